At the first start the report pictures (logo, pennant and the four activity symbols) are written to the PDF\PIC folder, and after that existing files are never touched again. If one of them gets damaged, is replaced by mistake, or was only half written because the first start was interrupted, every later report uses the broken picture. The only fix is to delete files in the data folder by hand. We need a way for the program to write the delivered pictures back on request. Writing a picture should also never leave a half-written file behind.

Today `InitCommon` creates the data subfolders, then calls `SavePicture` six times in a row. Each call names one embedded bitmap from `Properties.Resources` and one file name under `_paths.PDFPath + "PIC\\"`. `SavePicture` only writes when `File.Exists(fileName)` is false, and it writes straight into the target with `File.Create`. The comment says this on purpose: a picture replaced on disk survives later starts. That is a sensible default for customers who put their own logo there. It also means nothing can ever repair a picture.

Two things go wrong. First, there is no path in the program that overwrites a picture. A user who wants the delivered `Ruhe.png` back, after swapping in something else or after the file got corrupted, has to find the data folder and delete the file. Support then has to explain which file and where. Second, the file is created under its final name before the PNG bytes are in it. Say the first start dies while `picture.Save` runs for `Lenken.png`. A truncated `Lenken.png` is left behind. On the next start `File.Exists` is true, so the broken file is kept, and it is kept on every start after that.

I want a public `RestorePictures` on `Common`. It writes all six pictures again whether or not a file is there, and it reports failure the same way `InitCommon` does: a `bool` result, with the message in `Paths.ErrorMessage` and the exception logged. Callers already know how to handle that pattern from `App` and the test that calls `CreateCommon(paths).InitCommon()`. A settings or support dialog can probably call it the same way. I am not adding a restore flag to `InitCommon` itself. The startup path should keep its "never overwrite" promise. A restore is a deliberate user action, not something that happens on each start.

The six calls as they stand would have to be duplicated to serve both paths. A second copy of the table would drift sooner or later, for example a new symbol added to one list and not the other. So the pairs of file name and resource move into one private iterator, `ReportPictures`, that yields `KeyValuePair<string, Bitmap>` entries. `SavePictures(bool overwrite)` walks it and builds the full name from `_paths.PDFPath + "PIC\\"`, exactly as the current `picPath` does. The order stays Tachifox_logo, Routiers, Lenken, Arbeit, Bereitschaft, Ruhe.

I use `yield return` rather than building an array, so each `Properties.Resources` getter only runs when that picture's turn comes. That keeps today's behaviour: if writing `Lenken.png` throws, the resources for `Arbeit`, `Bereitschaft` and `Ruhe` are never loaded. `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in. I avoid value tuples because the project may target an older framework where they need an extra package.

`SavePicture` gains an `overwrite` parameter. Its condition becomes `overwrite || !File.Exists(fileName)`. With `overwrite` false, a picture already on disk is left alone exactly as now.

The write itself changes for both cases. The PNG goes into `fileName + ".tmp"` first. Only after `picture.Save` has finished and the stream is closed is any existing target deleted and the temp file moved into place with `File.Move`. This matters most for the restore. If it wrote in place over a file that a PDF viewer holds open, or failed halfway, it would destroy the very picture it is meant to repair. For the startup path it closes the truncated-file trap. A failed write leaves a stray `.tmp` that the next write simply recreates with `File.Create`, and the real file name only appears once it is complete.

I delete and then move rather than using `File.Replace`. `File.Move` on the older framework has no overwrite option. `File.Replace` demands that the target already exists and brings backup-file semantics I do not need. The short window between delete and move is acceptable for a handful of small images.

Before writing, `RestorePictures` calls `Paths.CreateDir(_paths.DataPath + "PDF\\PIC")`, the same folder expression `InitCommon` uses. That way a restore also works if someone deleted the PIC folder after startup. If the call fails, the error message is built the way `InitCommon` builds it: `MsgValidationDataPathNotExist`, a space, then the folder. The pictures are still written under `_paths.PDFPath + "PIC\\"`. That is probably the same place as `DataPath + "PDF\\PIC"`, as it already has to be for `InitCommon` to work today. I keep both expressions as they are rather than redefining the relation between the two paths, which belong to `Paths`.

The trace is not touched by the restore. `InitTrace` adds a target and a rule to the NLog configuration each time it runs, so calling it again from a restore would duplicate the rule. The restore only deals with pictures.

Here is one example. `Ruhe.png` currently holds some unrelated image the user dropped in. Under the present lines, every `InitCommon` sees the file exists and keeps it, and there is no other call that writes it. Under the new lines, `InitCommon` still keeps it. `RestorePictures` writes `Ruhe.png.tmp` from `Properties.Resources.Ruhe`, deletes the user's file, moves the temp file to `Ruhe.png` and returns true. The other five files are rewritten the same way.

A second example is an interrupted first start that leaves a zero-length `Lenken.png`. Today that file is kept on every start. With the new lines, the interrupted write would have left only `Lenken.png.tmp`. The next `InitCommon` sees no `Lenken.png`, writes the temp file again and moves it into place. An already truncated file from an older run is repaired by one `RestorePictures`.

Edge cases: a target file locked by another process makes `File.Delete` throw. The exception lands in the `catch`, is logged, its message goes to `Paths.ErrorMessage` and `false` comes back. Pictures written before that point stay restored, and the rest are untouched. A `.tmp` file already present from an earlier failure is truncated by `File.Create`, so it does no harm. `InitCommon` keeps its signature, its return values, its folder order and its message text. `App` and the existing test therefore see no difference, apart from the temp file that briefly exists while a picture is written.

The file header describes what InitCommon does, and the comment above the picture writes in `InitCommon` describes the keep-existing rule. I extend them to mention the restore, and I add German doc comments for the new members in the file's style.

A test should pin down three things. After `InitCommon`, overwrite `Ruhe.png` with a few junk bytes and call `InitCommon` again: the junk must still be there. Then call `RestorePictures`: it must return true, the file must load as a bitmap, and no `.tmp` file may remain in the PIC folder. Deleting the PIC folder and calling `RestorePictures` should recreate it with all six pictures.

@@ -4,8 +4,11 @@
  * made only through CreateCommon with a Paths object. InitCommon then creates the data subfolders,
  * writes the report pictures to disk and adds a daily trace file to the NLog configuration,
  * reporting failure through its return value and Paths.ErrorMessage instead of throwing.
+ * RestorePictures writes the report pictures again over any files already there, reporting
+ * failure in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -96,15 +99,10 @@
                     }
                 }
 
-                string picPath = _paths.PDFPath + "PIC\\";
                 // The pictures are written as PNG under PDFPath\PIC. Files already there are kept,
-                // so a picture replaced on disk survives later starts.
-                SavePicture(Properties.Resources.TachifoxLogo, picPath + "Tachifox_logo.png");
-                SavePicture(Properties.Resources.RoutiersWimpel, picPath + "Routiers.png");
-                SavePicture(Properties.Resources.Lenken, picPath + "Lenken.png");
-                SavePicture(Properties.Resources.Arbeit, picPath + "Arbeit.png");
-                SavePicture(Properties.Resources.Bereitschaft, picPath + "Bereitschaft.png");
-                SavePicture(Properties.Resources.Ruhe, picPath + "Ruhe.png");
+                // so a picture replaced on disk survives later starts; RestorePictures brings the
+                // delivered pictures back on request.
+                SavePictures(false);
 
                 // The trace is set up last, only after the folders and pictures succeeded.
                 InitTrace();
@@ -121,16 +119,81 @@
         }
 
         /// <summary>
-        /// Ein vorhandenes Bild bleibt.
-        /// </summary>
-        private static void SavePicture(Bitmap picture, string fileName)
-        {
-            if (!File.Exists(fileName))
-            {
-                using (FileStream stream = File.Create(fileName))
+        /// Schreibt alle Bilder der Rapporte neu unter PDF\PIC, auch wenn dort schon eine Datei
+        /// liegt (z.B. ein defektes oder ersetztes Bild). Bei einem Fehler steht die Meldung in
+        /// Paths.ErrorMessage.
+        /// </summary>
+        public bool RestorePictures()
+        {
+            try
+            {
+                // The folder is created the same way as in InitCommon, so a restore also works
+                // when PDF\PIC was deleted after the start.
+                if (!Paths.CreateDir(_paths.DataPath + "PDF\\PIC"))
+                {
+                    _paths.ErrorMessage = WelleRex.Properties.Resources.MsgValidationDataPathNotExist + " " + _paths.DataPath + "PDF\\PIC";
+                    return false;
+                }
+
+                SavePictures(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in InitCommon, the exception is logged and its message handed to the caller.
+                logger.Error(ex);
+                _paths.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt jedes Bild der Rapporte; ohne overwrite bleibt ein vorhandenes Bild.
+        /// </summary>
+        private void SavePictures(bool overwrite)
+        {
+            string picPath = _paths.PDFPath + "PIC\\";
+            foreach (KeyValuePair<string, Bitmap> picture in ReportPictures())
+            {
+                SavePicture(picture.Value, picPath + picture.Key, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Die Bilder der Rapporte mit ihrem Dateinamen unter PDF\PIC.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Bitmap>> ReportPictures()
+        {
+            // Each resource is only read when its turn comes, so a failed write stops before the
+            // next picture is loaded.
+            yield return new KeyValuePair<string, Bitmap>("Tachifox_logo.png", Properties.Resources.TachifoxLogo);
+            yield return new KeyValuePair<string, Bitmap>("Routiers.png", Properties.Resources.RoutiersWimpel);
+            yield return new KeyValuePair<string, Bitmap>("Lenken.png", Properties.Resources.Lenken);
+            yield return new KeyValuePair<string, Bitmap>("Arbeit.png", Properties.Resources.Arbeit);
+            yield return new KeyValuePair<string, Bitmap>("Bereitschaft.png", Properties.Resources.Bereitschaft);
+            yield return new KeyValuePair<string, Bitmap>("Ruhe.png", Properties.Resources.Ruhe);
+        }
+
+        /// <summary>
+        /// Ohne overwrite bleibt ein vorhandenes Bild. Das Bild wird zuerst in eine .tmp-Datei
+        /// geschrieben, damit nach einem Fehler beim Schreiben kein halbes Bild liegen bleibt.
+        /// </summary>
+        private static void SavePicture(Bitmap picture, string fileName, bool overwrite)
+        {
+            if (overwrite || !File.Exists(fileName))
+            {
+                string tempName = fileName + ".tmp";
+                using (FileStream stream = File.Create(tempName))
                 {
                     picture.Save(stream, ImageFormat.Png);
                 }
+
+                // The finished picture only takes the real name once it is complete.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
             }
         }
 
